When a node is removed from a plot, every other node that was linked to it keeps a connection to the removed ID. Drawing such a node then looks up a node that no longer exists. Worse, the next node added usually takes over the freed ID, and the old links quietly point at it.

Removing a node, by reference or by ID, should also drop every link to it from the remaining nodes. Removing a node's connection to an ID should clear all entries for that ID, not just the first. Rebuilding a node's connections should discard links to IDs that no node in the collection holds.

Connections between nodes are stored by ID, not by reference. Each `Node` has a `Conn[] m_connIDs`, and each `Conn` carries the `id` of its target. A target is only resolved later, through `Nodes.GetWithID`. The plane view does exactly this when it draws links. It calls `GetWithID(node.m_connIDs[i].id)` and then reads `tarNode.m_posX` and `tarNode.m_posY` with no null check. The simulation resolves targets through the same lookup.

`Nodes.Remove` and `Nodes.RemoveFromID` only take the node out of `empArray` and out of `m_selections`. Neither touches the connection arrays of the nodes that stay behind. So after a removal, every link that named the removed ID is still there. The next draw of a linking node hands a null back from `GetWithID`, and dereferencing it throws.

The second effect is quieter and, I think, worse. `Nodes.Add` hands a colliding new node the smallest free ID, so a removed node's ID is the first candidate for reuse.

Take nodes A, B and C with IDs 0, 1 and 2, where A has a single link `{1, 0}` to B. Today, `Remove(B)` leaves A with `m_connIDs` equal to `[{1, 0}]`. A fresh node D starts with `m_ID` 0, which A holds, so `Add` scans. With `t_count` 3, IDs 0 and 2 are blocked, so D gets 1. A is now linked to D without anyone asking for it.

With the new lines, `Remove(B)` drops A's link to 1. A has no connections left, so `VerifyConn` sets its array to null. D still gets ID 1, but nothing points at it.

The fix belongs in the collection, because only `Nodes` knows which IDs are still held. I plan a small private helper that takes the removed ID and calls `RemoveConn` on every remaining node. Both removal paths call it.

In `Remove`, I record whether the node was actually a member before calling `empArray.Remove`. A node that was never in the collection, including null, then costs no other node its links, and the null case never dereferences `node.m_ID`. The selection handling stays as it is. In `RemoveFromID`, the helper runs right after `RemoveAt(j)` and before the `break`, so the loop still stops at the first match.

One edge case needs care. IDs can be edited by hand through the `NodeID` property in the grid, so two nodes may end up sharing an ID for a while. If one of them is removed, links to that ID still name the node that remains. The helper therefore does nothing when `GetWithID` still finds a node with that ID after the removal. Only when no node holds the ID are the links stripped.

`Node.RemoveConn` needs a change of its own. Today it marks the first entry with a matching id as -1, compacts with `VerifyConn`, and returns. The array is not always duplicate-free, though. `AddConn` refuses duplicates, but the `Conn0_id`, `Conn1_id` and `Conn2_id` setters write straight into an existing slot. Setting slot 0 to an ID that slot 1 already holds produces two entries for the same target. Removing only the first would leave the second dangling, which is the very thing this work is meant to prevent.

So `RemoveConn` will mark every matching entry and compact once at the end. It still returns true when at least one entry matched and false otherwise, and a null array still returns false. For any array without duplicates, which covers everything `AddConn` builds, the result is the same as today. The one visible difference is that duplicates of the same target now all go. Later connections still shift down, and the comment is updated to say so.

I considered making `Node` itself responsible, for example by having it check its targets before drawing. The node has no reference to its collection, and the drawing and simulation code would each need their own guard. Cleaning up at the moment of removal keeps the invariant, that a link names an existing node, in one place.

`RebuildConnIDsFor` is the natural place to repair links that are already broken. These include links from data saved before this fix, and links created by typing a nonexistent ID into the grid. Today it only calls `VerifyConn`, which drops entries with negative IDs. I will first set to -1 every non-negative entry whose ID `GetWithID` cannot find, and then let `VerifyConn` compact as before. A null array is skipped. Existing callers, probably the property editing path, keep getting a compacted array. The only difference is that unresolvable links are dropped along with negative ones, so the array can now become null where it previously kept such links.

There are also cases that should stay as they are. The removed node's own outgoing links are left on the detached object; it is no longer in `empArray`, so nothing draws it. A node linked to itself keeps that link on the detached object, which is harmless. A negative removed ID is the odd one. `RemoveConn` with a negative id only marks entries that are already invalid, and `VerifyConn` would drop those on the next compaction anyway.

A test should pin down several things. Removing B in the A, B, C example leaves A with zero connections from `GetLength`. Adding D afterwards gets ID 1, and A's `Conn0_id` reads -1. `RemoveFromID(1)` behaves the same way. When two nodes share ID 1 and one is removed, A keeps its link. `RemoveConn` on an array holding `{1,0}`, `{2,0}`, `{1,5}` leaves only `{2,0}` and returns true. `RebuildConnIDsFor` on a node linked to 0 and 9, in a collection holding only ID 0, leaves just the link to 0.

@@ -641,6 +641,9 @@
 		/** remove the item with this node from the object container. */
 		public void Remove(Node node)
 		{
+			// Only a node that really was a member costs the other nodes their links; a node that
+			// was never added, or null, leaves every connection as it is.
+			bool wasMember = empArray.Contains(node);
 			empArray.Remove(node);
 			// The node also leaves the selection, so a removed node is never returned as a
 			// selection.
@@ -648,6 +651,10 @@
 			{
 				m_selections.Remove(node);
 			}
+			// Links from the remaining nodes to the removed ID are dropped too, so they neither
+			// name a missing node nor pass to the next node that is given this ID.
+			if (wasMember)
+				DropConnsTo(node.m_ID);
 		}
 
 		/** remove the item with this ID from the object container. */
@@ -663,8 +670,23 @@
 						m_selections.Remove(empArray[j]);
 					}
 					empArray.RemoveAt(j);
+					// As in Remove, links from the remaining nodes to this ID are dropped.
+					DropConnsTo(nID);
 					break;
 				}
+		}
+
+		/** drop the links of all remaining nodes to this ID, once no node holds it any more. */
+		private void DropConnsTo(int nID)
+		{
+			// IDs can be edited by hand, so another node may still hold this ID. Its links then
+			// name that node and are kept.
+			if (GetWithID(nID) != null)
+				return;
+			foreach (Node nd in empArray)
+			{
+				nd.RemoveConn(nID);
+			}
 		}
 
 		/** get the item with this ID from the object. */
@@ -760,6 +782,18 @@
 		/** rebuild connid indexer for node a     */
 		public void RebuildConnIDsFor(Node a)
 		{
+			if (a.m_connIDs != null)
+			{
+				// Links to IDs that no node in this collection holds are invalidated first, so the
+				// compaction below drops them together with the negative ones.
+				for (int i = 0; i < a.m_connIDs.Length; i++)
+				{
+					if (a.m_connIDs[i].id >= 0 && GetWithID(a.m_connIDs[i].id) == null)
+					{
+						a.m_connIDs[i].id = -1;
+					}
+				}
+			}
 			a.VerifyConn();
 		}
 	}
@@ -1024,24 +1058,28 @@
 			return false;
 		}
 
-		/** remove the Conn from list with the given ID.     */
+		/** remove every Conn from list with the given ID.     */
 		public bool RemoveConn(int id)
 		{
+			bool found = false;
 			if (m_connIDs != null)
 			{
+				// The ConnN_id setters can write an ID that another slot already holds, so every
+				// entry with this ID is marked, not only the first one.
 				for (int i = 0; i < m_connIDs.Length; i++)
 				{
 					if (m_connIDs[i].id == id)
 					{
-						// The entry is marked as -1 and then compacted out, so the indices of
-						// later connections shift down by one.
 						m_connIDs[i].id = -1;//invalidate this one
-						VerifyConn();
-						return true;
+						found = true;
 					};
 				}
-			}
-			return false;
+				// The marked entries are compacted out in one pass, so the indices of later
+				// connections shift down by the number removed before them.
+				if (found)
+					VerifyConn();
+			}
+			return found;
 		}
 
 		/** get number of connection ID's.     */
